The detailed test log window always shows its page at one size. Readers who find the text too small, or who want a wide result to fit, have no way to change that in the window.

Let them zoom the page from the keyboard: Ctrl with plus enlarges, Ctrl with minus shrinks, Ctrl with zero returns to normal size, on the main keys and the number pad alike. Keep the range sensible, from 50 to 300 percent, and show any size other than normal in the window title. Tab navigation and saved files must stay as they are.

The window exists so that someone can read a script's detailed result, yet the reader has no say in how large that result appears. The constructor switches off the browser's context menu, so nothing can be picked there, and the form's own key handling answers Tab only. By its own comment, every other key passes through. Someone on a high-resolution screen, or with weaker eyesight, gets the page at whatever size it arrives in.

The natural place for the feature is the key route that is already there. The message filter builds a KeyEventArgs from the key code and the modifiers held at that moment, passes it to HandleKeyEvent, and looks at Handled afterwards. The modifiers are therefore already available, and Ctrl can be read the same way Shift is read for Shift+Tab. I only need a second branch after the Tab branch, and a comment that no longer claims Shift+Tab is the only reason for combining the two.

I considered adding zoom buttons next to Save and Close. That would need new localized texts, a place in the layout and a longer focus cycle, which is a lot of surface for a reading aid. Turning the browser's own shortcuts on is the other obvious idea, but it would let in every other built-in key as well, and this form seems to want tight control over what reaches the page. Three key combinations that people know from ordinary browsers are the smaller and more predictable step.

For the zoom itself I set the CSS zoom property on the body element through HtmlElement.Style, which the WebBrowser control exposes directly. The alternative is a native zoom command on the underlying ActiveX object, which would mean interop code or late binding for one number. The style property is plain Windows Forms, and zoom is long established in the engine that this control hosts.

Assigning Style replaces the whole inline style, so the body's own style must not get lost. I keep the inline style the body has at the first zoom and build each later value from that stored text, with the zoom declaration appended last. If the body has no inline style, 125 percent gives "zoom: 125%". If it has "color: red", the result is "color: red; zoom: 125%". Going back to 100 percent writes the stored text back alone, so the page ends up with the style it started with and no leftover declaration.

Take Ctrl with the main plus key as an example. Under the present lines, HandleKeyEvent compares the key code with Tab, finds no match and leaves Handled false, so nothing in the form changes. Under the new lines the Ctrl branch runs, the size goes from 100 to 125, the body is restyled, the title gains " (125%)" and the key is marked handled. A second press gives 150, and Ctrl with zero then returns to 100 and the plain title.

The steps are 25 points and the limits are 50 and 300. Both limits lie on the step grid from 100, so repeated presses land exactly on them. At 300 another plus computes 325 and is clamped back to 300, and at 50 another minus computes 25 and is clamped to 50. The key still counts as handled at a limit, because it remains a zoom key that merely has nowhere further to go.

Two keyboard details matter. The plus sign sits on a shifted key in some layouts, so I deliberately do not look at Shift, and Ctrl+Shift with that key enlarges just as Ctrl alone does. AltGr, on the other hand, is reported as Ctrl and Alt together, so the branch requires that Alt is not held. Other Ctrl combinations, such as Ctrl+C, reach the switch, match nothing and come back as not handled, so they pass on as they do today. The Tab test still comes first, so Ctrl+Tab keeps moving focus.

The page loads asynchronously, so a key can in principle arrive before there is a real body to style. Zooming then could remember the style of a temporary document and put it onto the real one later. I therefore return early unless the browser reports its ready state as complete, and also when there is no body. In that case neither the stored size nor the title moves, so the two never disagree with what is on screen.

The title needs a small rearrangement. Today the constructor assigns the localized text directly. I move that into one method which uses the same text at 100 percent and appends the percentage otherwise, and the constructor calls it in the same spot. At opening the size is 100, so the initial title is exactly the present one. A bare number with a percent sign needs no new translation, and it tells the user why a page looks unusually large or small.

Nothing changes for the code that opens this window. The result pages construct it from a script and a device, and that signature stays. The chosen size lives in the form instance, so every new window starts at normal size, and I do not store it as a setting. Saving rebuilds its output from the script and not from the displayed document, as the description at the top says, so a zoomed page does not leak into a saved file. That description and the comment on HandleKeyEvent both have to mention the new keys, since the latter would otherwise be false.

A test on a loaded form should pin down the sequence 100, 125, 100 for plus followed by minus, the clamping at 50 and 300, and the reset to both the starting body style and the starting title. It should also cover the number pad keys and a body that already carries an inline style. Finally, it should check that Tab and Shift+Tab still walk through the browser, Save and Close, and that an unrelated Ctrl combination is left unhandled.

@@ -3,7 +3,8 @@
  * buttons. The constructor builds the HTML from the script and loads it into the browser. It also
  * registers the form as an application-wide message filter, which is removed again in
  * OnFormClosed. While the form holds focus, that filter takes Tab key-downs and moves focus in a
- * fixed cycle between the browser and the two buttons. Save rebuilds the output from the stored
+ * fixed cycle between the browser and the two buttons. It also takes Ctrl with plus, minus or
+ * zero, which enlarges, shrinks or resets the shown page. Save rebuilds the output from the stored
  * script and device and writes it as HTML or plain text, to the desktop or to a path the user
  * picks.
  */
@@ -39,6 +40,17 @@
         /// </summary>
         private readonly Script _script;
         private readonly Device _device;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 25;
+
+        private int _zoomPercent = DefaultZoomPercent;
+        /// <summary>
+        /// Inline style the page's body had before the first zoom; null until then.
+        /// </summary>
+        private String _originalBodyStyle;
         private IContainer components;
         private WebBrowser webBrowser;
         private SmartButton saveButton;
@@ -59,7 +71,7 @@
             _device = device;
             webBrowser.IsWebBrowserContextMenuEnabled = false;
 
-            Text = MeldanixLocalization.GetString("testScriptLogTitle");
+            UpdateTitle();
             Font = SmartFont.DefaultFont;
 
             saveButton.Text = MeldanixLocalization.GetString("TestResultsPage.save");
@@ -138,7 +150,7 @@
             {
                 var key = (Keys)(int)m.WParam & Keys.KeyCode;
                 // Combines the key code from WParam with the modifiers held at that moment, so
-                // Shift+Tab can be told apart.
+                // Shift+Tab and the Ctrl zoom keys can be told apart.
                 var e = new KeyEventArgs(key | Control.ModifierKeys);
                 HandleKeyEvent(e);
                 if (e.Handled)
@@ -159,8 +171,9 @@
 
         /// <summary>
         /// Forward order is browser, Save, Close, browser; Shift+Tab reverses it. If none of the
-        /// three has focus, focus goes to the browser. Only Tab is marked handled, so every other
-        /// key passes through.
+        /// three has focus, focus goes to the browser. Ctrl with plus, minus or zero changes the
+        /// zoom of the page. Only Tab and these zoom keys are marked handled, so every other key
+        /// passes through.
         /// </summary>
         private void HandleKeyEvent(KeyEventArgs e)
         {
@@ -200,6 +213,67 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Control && !e.Alt)
+            {
+                // AltGr reports Ctrl and Alt together, so combinations with Alt are left alone.
+                e.Handled = HandleZoomKey(e.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the key, pressed together with Ctrl, is one of the zoom keys.
+        /// </summary>
+        private bool HandleZoomKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at the given size, kept within the limits. Does nothing while the page
+        /// is still loading. The body's own inline style is preserved.
+        /// </summary>
+        private void SetZoom(int zoomPercent)
+        {
+            if (webBrowser.ReadyState != WebBrowserReadyState.Complete) return;
+            if (webBrowser.Document == null || webBrowser.Document.Body == null) return;
+
+            HtmlElement body = webBrowser.Document.Body;
+            if (_originalBodyStyle == null)
+                _originalBodyStyle = body.Style ?? "";
+
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, zoomPercent));
+
+            String style = _originalBodyStyle;
+            if (_zoomPercent != DefaultZoomPercent)
+            {
+                String separator = style.Length > 0 ? "; " : "";
+                style = String.Format("{0}{1}zoom: {2}%", style, separator, _zoomPercent);
+            }
+            body.Style = style;
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            String title = MeldanixLocalization.GetString("testScriptLogTitle");
+            Text = _zoomPercent == DefaultZoomPercent ? title : String.Format("{0} ({1}%)", title, _zoomPercent);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
